Patient appointment lookups are barely pinned down. One date range, 01/01/2027 to 31/01/2027, is tried, and only for patient 1. The case without holders runs only in DSTU1 form. So a lookup that ignored the dates or the patient, or that mishandled holders in STU3, would still pass. Tests are wanted that show a booking is found only when the range takes in its day, with both ends counting, and only for its own patient. They should cover the missing-holder case in STU3 too, and show that a slot booked through the adapter shows up in the new patient's appointments.

The appointment-per-patient path is covered by one theory, PatientAppointments_AreTheSlotsBookedForThePatient. It asks DoGetAppointmentsForPatient for patient 1 over 01/01/2027 to 31/01/2027 and expects a single Appointment with identifier 1002. When holders is false it expects one participant instead of two. Its cases are ("1", true), ("3", true) and ("1", false). Nothing pins how the from and to dates limit the result, or that the patient id filters it. The holder-less shape in STU3 form is not checked either.

The range is the biggest gap. The only range tried is wide enough to contain 15/01/2027, the one session day in the copied data. A lookup that returned every booked slot whatever dates it got would pass. So would one that read the dates month-first or dropped the end of the range, since 15/01 falls inside the window either way. The same goes for the patient: only patient 1 is ever asked about, and patient 1 holds the one booking. A lookup that ignored the id would look correct.

I want a theory that varies patient, from, to and the expected count. A one-day range on 15/01/2027, from equal to to, should find the booking in both versions, which pins that both ends are inclusive. Ranges that stop on 14/01/2027 or start on 16/01/2027 should find nothing. The full January range for patient 2, who exists in the data but has no booking, should also find nothing. For example, patient 1 with from 16/01/2027 and to 31/01/2027 today has no test at all, so a lookup that returned 1002 would go unnoticed. The new case expects a count of zero. Patient 1 with 15/01/2027 to 15/01/2027 expects exactly one.

For the count I filter the bundle's resources by resourceType Appointment rather than using Single. Single asserts exactly one and so cannot express zero. I rely on the bundle helpers treating a bundle with no entries as an empty list, which is probably how Resources already behaves. An empty answer then counts as zero rather than failing on a missing entry array. If the adapter answers an empty search with something other than a Bundle, that check would fail, and that is a fair thing to pin.

The holder-less case in STU3 is a one-line gap: the existing theory gains ("3", false). The body already rewrites AppointmentSessions.xml by removing every HolderList, and it compares the participant count in a version-neutral way. So the STU3 form only needs the extra data row. It expects the same single participant that DSTU1 gives.

The last gap is the link between booking and listing. PostAppointment_BooksWithLocationHeaderAndCancels books slot 1001 and cancels 1002. It reads the result back through GetAppointment for session 501, not through the patient lookup. It also always books for patient 1, because its local Appointment builder hard-codes Patient/1 in DSTU1 and identifier value 1 in STU3. To check that a booking lands in the right patient's list, I need to book for someone else.

That local builder is a closure over version inside one test body. I lift it to a private static helper next to the other bundle helpers, AppointmentResource. It takes version, status and slot, plus a patient that defaults to "1". PostAppointment then calls it with the same arguments it passed before. Its JSON is unchanged: with the default patient, the DSTU1 actor is still {"reference":"Patient/1"} and the STU3 actor is still {"identifier":{"value":"1"}}. The reason, slot and participant type stay as they were. The only difference is that the patient text is interpolated instead of written in. I move the comment that explains the two shapes onto the helper, so it still sits beside the code it describes.

Copying the builder into the new test was the other option the code suggests. But two copies of a version-shaped JSON string would drift as soon as one changed. A shared helper also keeps both tests honest about the same shape.

With that helper, the new test books the free slot 1001 for patient 2. Patient 2 should then have exactly one appointment, identified as 1001. Patient 1 should still have exactly one, 1002, the booking that came with the data. This checks both directions: the new booking reaches the right patient, and it does not spill into another patient's list. I go through IAppointmentAdapter2 for PostAppointment, as the existing booking test does. DoGetAppointmentsForPatient I call on the adapter itself, as the holders theory does. The headers argument is a fresh NameValueCollection, since the Location header is already pinned elsewhere.

Each test gets its own copied data folder. So booking 1001 here cannot leak into the range theory, and the range theory's counts can assume the data as copied. The dates keep the day/month/year text that this call takes, unlike the ISO dates the other calls use. All the new cases run under EnGb, so the culture guard cannot interfere.

One edge case I thought about is patient 2's booking for the full January range. It lands on 15/01/2027 like 1002, so the range does not separate them and only the patient id can. That is intended: it isolates the patient filter from the date filter. The zero-count range rows isolate the dates with the patient held fixed at 1. Together they leave no way for a lookup that ignores either input to pass every row.

Nothing that exists today is loosened. The holders theory keeps its three rows and gains a fourth. The booking-and-cancel test keeps every assertion and produces the same JSON. The new tests only add expectations about the range, the patient and a booking made through the adapter.

@@ -115,6 +115,16 @@
         /// </summary>
         private static JObject Single(string version, string bundle, string type)
             => Assert.Single(Resources(version, bundle), r => (string)r["resourceType"] == type);
+
+        /// <summary>
+        /// An appointment in the version's shape: DSTU1 refers to the slot and the patient by
+        /// reference, STU3 by identifier, and reason is a list only in STU3.
+        /// </summary>
+        private static string AppointmentResource(string version, string status, string slot, string patient = "1")
+            => "{\"resourceType\":\"Appointment\",\"status\":\"" + status + "\","
+               + (version == "1" ? $"\"slot\":[{{\"reference\":\"Slot/{slot}\"}}],\"reason\":{{\"text\":\"Wheeze\"}}," : $"\"slot\":[{{\"identifier\":{{\"value\":\"{slot}\"}}}}],\"reason\":[{{\"text\":\"Wheeze\"}}],")
+               + "\"participant\":[{\"type\":[{\"coding\":[{\"code\":\"ATND\"}]}],\"actor\":"
+               + (version == "1" ? $"{{\"reference\":\"Patient/{patient}\"}}" : $"{{\"identifier\":{{\"value\":\"{patient}\"}}}}") + "}]}";
 
         /// <summary>
         /// DSTU1 names the server statement Conformance and STU3 names it CapabilityStatement, so
@@ -342,7 +352,7 @@
             Assert.Equal(dated, cached);
         });
 
-        [Theory, InlineData("1", true), InlineData("3", true), InlineData("1", false)]
+        [Theory, InlineData("1", true), InlineData("3", true), InlineData("1", false), InlineData("3", false)]
         public void PatientAppointments_AreTheSlotsBookedForThePatient(string version, bool holders) => EnGb(() =>
         {
             if (!holders)
@@ -363,6 +373,24 @@
             Assert.Equal(holders ? 2 : 1, appointment["participant"].Count());
         });
 
+        /// <summary>
+        /// Only session 501 on 15/01/2027 holds a booking, for patient 1, so a range has to take in
+        /// that day and name that patient to find it; both ends of the range count as inside it.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "1", "15/01/2027", "15/01/2027", 1)]
+        [InlineData("3", "1", "15/01/2027", "15/01/2027", 1)]
+        [InlineData("1", "1", "01/01/2027", "14/01/2027", 0)]
+        [InlineData("3", "1", "16/01/2027", "31/01/2027", 0)]
+        [InlineData("1", "2", "01/01/2027", "31/01/2027", 0)]
+        [InlineData("3", "2", "01/01/2027", "31/01/2027", 0)]
+        public void PatientAppointments_OnlyThoseInTheRangeForThePatient(string version, string patient, string from, string to, int count) => EnGb(() =>
+        {
+            var appointments = Adapter(version).DoGetAppointmentsForPatient(patient, from, to);
+
+            Assert.Equal(count, Resources(version, appointments).Count(r => (string)r["resourceType"] == "Appointment"));
+        });
+
         [Theory, InlineData("1"), InlineData("3")]
         public void PostSlot_ChangesTheSlotType(string version) => EnGb(() =>
         {
@@ -386,17 +414,11 @@
         [Theory, InlineData("1"), InlineData("3")]
         public void PostAppointment_BooksWithLocationHeaderAndCancels(string version) => EnGb(() =>
         {
-            // Builds an appointment in the version's shape: DSTU1 refers to the slot and the
-            // patient by reference, STU3 by identifier, and reason is a list only in STU3.
-            string Appointment(string status, string slot) => "{\"resourceType\":\"Appointment\",\"status\":\"" + status + "\","
-                + (version == "1" ? $"\"slot\":[{{\"reference\":\"Slot/{slot}\"}}],\"reason\":{{\"text\":\"Wheeze\"}}," : $"\"slot\":[{{\"identifier\":{{\"value\":\"{slot}\"}}}}],\"reason\":[{{\"text\":\"Wheeze\"}}],")
-                + "\"participant\":[{\"type\":[{\"coding\":[{\"code\":\"ATND\"}]}],\"actor\":"
-                + (version == "1" ? "{\"reference\":\"Patient/1\"}" : "{\"identifier\":{\"value\":\"1\"}}") + "}]}";
             var adapter = (IAppointmentAdapter2)Adapter(version);
             var headers = new NameValueCollection();
 
-            var booked = adapter.PostAppointment(Appointment("booked", "1001"), headers);
-            var cancelled = adapter.PostAppointment(Appointment("cancelled", "1002"), new NameValueCollection());
+            var booked = adapter.PostAppointment(AppointmentResource(version, "booked", "1001"), headers);
+            var cancelled = adapter.PostAppointment(AppointmentResource(version, "cancelled", "1002"), new NameValueCollection());
 
             Assert.Equal("Appointment", (string)JObject.Parse(booked)["resourceType"]);
             // Booking fills the Location header of the collection passed in with the booked slot's
@@ -411,6 +433,20 @@
         });
 
         [Theory, InlineData("1"), InlineData("3")]
+        public void PatientAppointments_IncludeABookingMadeThroughTheAdapter(string version) => EnGb(() =>
+        {
+            var adapter = Adapter(version);
+            // Booking the free slot 1001 for patient 2 gives that patient an appointment and leaves
+            // patient 1 with only the one booked in the copied data.
+            ((IAppointmentAdapter2)adapter).PostAppointment(AppointmentResource(version, "booked", "1001", "2"), new NameValueCollection());
+
+            var second = Single(version, adapter.DoGetAppointmentsForPatient("2", "01/01/2027", "31/01/2027"), "Appointment");
+            Assert.Equal("1001", (string)second.SelectToken("identifier[0].value"));
+            var first = Single(version, adapter.DoGetAppointmentsForPatient("1", "01/01/2027", "31/01/2027"), "Appointment");
+            Assert.Equal("1002", (string)first.SelectToken("identifier[0].value"));
+        });
+
+        [Theory, InlineData("1"), InlineData("3")]
         public void ChangedPatients_DemographicsFeedAndRecordFeed(string version) => EnGb(() =>
         {
             var adapter = (IClinicalSystemAdapter2)Adapter(version);
